A Dialog gives its author no way to say which of its buttons is the main one. Each button goes to the client with only a text, a click handler and an id, so Enter in a dialog field is tied to none of them. Let authors name a button by its CustomId through a DefaultButtonId property, the built-in close button included. Enter should then press that button, without taking over controls that use Enter themselves, and the button should stand out. An id that matches no button should fail loudly; dialogs that leave the property unset must behave as today.

I start from what the client receives for a button. The loop over the visible buttons writes one object literal for each, and that literal holds exactly three things: text, click and id. Nothing in it ranks one button above another. The server knows which button matters, or at least the page author does, but there is no property through which that knowledge could reach the script.

The consequence is felt at the keyboard. In a form page, Enter in a text box normally triggers the browser's implicit submit, and a dialog's buttons are script buttons built from these literals, so Enter has no link to them. Either nothing useful happens or the surrounding form probably posts back. This matters most for short entry dialogs; the program's UserList, for instance, adds its own DialogButton to a change-password dialog, which is just the kind of place where people type and press Enter.

I want the choice to be made by CustomId, because that is the identity a button already carries to the client. An index would shift when an earlier button is hidden, and the name is display text that may be localised. A flag on the button itself would be another option, but that belongs to a different class, and it would allow two buttons to claim the role at once. One string on the dialog keeps the choice single and works from markup as well as from code.

The close button needs a small step of its own. Its id is the literal "_closeButton" at the point where the button is added, and an author who wants Enter to close a dialog would have to copy that string. I turn it into a public constant, CloseButtonId, with the same value, and use it there. The id sent to the client does not change.

Then there is the order of work. The close button joins the list only while the button array is being built, so the default button can only be resolved after that. I do the lookup just before the loop, and the key handling is registered after the init call, by which time the list is complete. Resolving it in the property setter would be wrong: buttons may be added after the property is set, and the close button would never be found.

For an id that matches nothing I throw an InvalidOperationException that names the id and the dialog. A mistyped id is a programming error, and if it were ignored the author would see only that Enter does nothing. A button that exists but is not visible is different: hiding a button is an ordinary runtime decision, so that case yields no default button and no key handling. If several buttons share the id, the first visible one wins.

To show the choice I add a class to that one literal: ui-priority-primary, which jQuery UI defines for the main button of a button pane. Take a button named Save with CustomId "_save" and handler "save()". Today it becomes {text: 'Save', click: function() { save() }, id: '_save' }. With DefaultButtonId set to "_save" it becomes {text: 'Save', click: function() { save() }, id: '_save', 'class': 'ui-priority-primary' }. Without the property the extra slot formats to nothing, so the text is the same as before, character for character.

The same class lets the key handler find the button. I could look it up by id, but every dialog with a close button uses the same "_closeButton", so a page with two such dialogs has duplicate ids. Searching from the dialog's own wrapper for the marked button avoids that. It does assume that the client script hands the button objects on to jQuery UI intact; the id property already relies on the same thing, so this is probably so, but it should be checked in a browser.

I considered emitting the handler text a second time inside the key handler, which would need no lookup at all. I prefer to click the real button. A page script may disable a button while a request is running, and a copied handler would run regardless. A jQuery click can also reach handlers on a disabled element, so the search is limited to enabled buttons. When the button is disabled, Enter does nothing, and the default action is still prevented, so the page is not submitted by accident.

Enter already has a meaning in some elements. It makes a new line in a textarea or an editable region, and it activates a focused button or link. The handler leaves those alone, together with select lists and the button-like and file inputs. If focus sits on a Cancel button, Enter must press Cancel, not Save. It also steps aside when another handler has already prevented the default, which is how a suggestion list normally claims the key.

Key repeat needs care as well. A held Enter sends a stream of keydown events, and each would press the button again, which for a saving handler could mean several requests. It could also start from the key press that opened the dialog. Repeated events are therefore swallowed: the default action is prevented but nothing is clicked.

The binding is attached to the dialog's div by its ClientID. I register it as a startup script, wrapped in a ready callback, because the init call goes out as a client script block and the div may not exist when that runs. jQuery UI moves the div into a wrapper when the dialog is created, but handlers bound to the element survive the move, so the order of the two does not matter. The registration key includes InstanceName for the same reason the init key does: several dialogs on a page must not replace each other's script.

Tests should pin the emitted text first. With no DefaultButtonId, the button literals are exactly as now and no startup script is registered. With "_save", only the Save literal carries the class and one startup script refers to the dialog's ClientID. With CloseButtonId and the close button shown, the close literal carries it. With a hidden button there is no class and no script, and an unknown id throws.

In a browser I would check a text box, a textarea, focus on a different button, a disabled default button and a held key. Two dialogs on one page, both defaulting to their close button, are worth a check too, since that is the case the scoped search is there for. Existing callers set nothing new and need no change.

@@ -5,6 +5,8 @@
  * the Buttons list and from parsed child DialogButton markup, and a close button is appended at
  * script time when ShowCloseButton is set. The status bar is rendered, and given to
  * IStatusProvider content controls as their listener, only when ShowStatusBar is true.
+ * DefaultButtonId names the button that Enter presses. That button gets an extra class in the init
+ * call, and a startup script binds the key to it. Without DefaultButtonId neither is emitted.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,24 @@
     {
         protected override string ResourceScript => "QuaveRen.Server.Management.Resources.Scripts.Dialog.js";
 
+        /// <summary>
+        /// The CustomId of the built-in close button. Assign it to DefaultButtonId to let Enter
+        /// close the dialog.
+        /// </summary>
+        public const string CloseButtonId = "_closeButton";
+
+        // The jQuery UI class for the main button of a button pane. It makes the default button
+        // stand out, and the key handler finds the button by it. CustomId would not do for that,
+        // because every dialog with a close button uses the same one.
+        private const string DefaultButtonClass = "ui-priority-primary";
+
+        // Elements in which Enter already has a meaning: a new line, a choice or a press of the
+        // focused element itself. The default button must not take the key from them.
+        private const string EnterKeyOwners =
+            "textarea, select, button, a[href], [contenteditable], " +
+            "input[type=button], input[type=submit], input[type=reset], " +
+            "input[type=image], input[type=file]";
+
         private Content _content;
         private bool _showStatusBar;
 
@@ -59,6 +79,15 @@
         public string CloseButtonTitle { get; set; }
 
         public string Title { get; set; }
+
+        /// <summary>
+        /// The CustomId of the button that Enter presses while the focus is inside the dialog
+        /// content. Use CloseButtonId for the built-in close button. When it is not set, the dialog
+        /// does not handle Enter. An id that matches no button is an error at script time, but a
+        /// match that is not visible only leaves the dialog without a default button.
+        /// </summary>
+        [DefaultValue(null)]
+        public string DefaultButtonId { get; set; }
 
         [DefaultValue(true)]
         public bool Modal
@@ -123,6 +152,9 @@
             // The key includes the instance name, so several dialogs on a page do not replace each
             // other's init block.
             Page.ClientScript.RegisterClientScriptBlock(GetType(), "init:" + InstanceName, initialization, true);
+
+            // Must follow BuildButtons, which adds the close button to the list that is searched.
+            RegisterDefaultButtonScript();
         }
 
         protected override void RenderContents(HtmlTextWriter output)
@@ -208,18 +240,24 @@
                 _buttons.Add(new DialogButton
                 {
                     Name = CloseButtonTitle ?? Resources.SR.DialogButton_Close,
-                    CustomId = "_closeButton",
+                    CustomId = CloseButtonId,
                     Handler = "$(this).dialog('close')"
                 });
             }
 
             var sb = new StringBuilder();
 
+            // Looked up only now, so that the close button can be the default button too.
+            var defaultButton = FindDefaultButton();
+
             foreach (var button in _buttons.Where(x => x.Visible))
             {
+                // Only the default button carries a class. For the others the slot stays empty.
+                var cssClass = button == defaultButton ? $", 'class': '{DefaultButtonClass}'" : null;
+
                 // Name is script-encoded, but Handler and CustomId are inserted as they are, so
                 // Handler must be a valid script statement. Hidden buttons are skipped.
-                sb.AppendFormat("{{text: '{0}', click: function() {{ {1} }}, id: '{2}' }},", System.Web.HttpUtility.JavaScriptStringEncode(button.Name), button.Handler, button.CustomId);
+                sb.AppendFormat("{{text: '{0}', click: function() {{ {1} }}, id: '{2}'{3} }},", System.Web.HttpUtility.JavaScriptStringEncode(button.Name), button.Handler, button.CustomId, cssClass);
             }
 
             if (sb.Length > 0)
@@ -230,6 +268,65 @@
             }
 
             return "[ " + sb + " ]";
+        }
+
+        /// <summary>
+        /// Returns the button that DefaultButtonId names, or null when the property is not set or
+        /// the button is hidden. If several buttons share the id, the first visible one is taken.
+        /// </summary>
+        private DialogButton FindDefaultButton()
+        {
+            if (string.IsNullOrEmpty(DefaultButtonId))
+            {
+                return null;
+            }
+
+            var matches = _buttons.Where(x => x.CustomId == DefaultButtonId).ToList();
+
+            if (matches.Count == 0)
+            {
+                // A mistyped id would otherwise show only as an Enter key that does nothing.
+                throw new InvalidOperationException(
+                    $"The DefaultButtonId '{DefaultButtonId}' of dialog '{ID}' does not match the CustomId of any button.");
+            }
+
+            return matches.FirstOrDefault(x => x.Visible);
+        }
+
+        /// <summary>
+        /// Binds Enter inside the dialog to a click on the default button. Nothing is registered
+        /// when there is no default button.
+        /// </summary>
+        private void RegisterDefaultButtonScript()
+        {
+            if (FindDefaultButton() == null)
+            {
+                return;
+            }
+
+            var script = new StringBuilder();
+
+            script.AppendLine("$(function() {");
+            script.AppendLine($"$('#{ClientID}').keydown(function(e) {{");
+
+            // A prevented event was already handled, for example by a suggestion list.
+            script.AppendLine($"if (e.keyCode !== 13 || e.isDefaultPrevented() || $(e.target).is('{EnterKeyOwners}')) {{ return; }}");
+
+            // Stops the browser from submitting the page form, even if no click follows.
+            script.AppendLine("e.preventDefault();");
+
+            // A held key must not press the button again and again.
+            script.AppendLine("if (e.originalEvent && e.originalEvent.repeat) { return; }");
+
+            // The search starts at this dialog's own wrapper and skips a disabled button, since a
+            // click triggered from script could still run its handler.
+            script.AppendLine($"$(this).closest('.ui-dialog').find('.ui-dialog-buttonpane button.{DefaultButtonClass}:enabled').click();");
+
+            script.AppendLine("});");
+            script.AppendLine("});");
+
+            // A startup script, because the div has to be on the page when the key is bound.
+            Page.ClientScript.RegisterStartupScript(GetType(), "defaultButton:" + InstanceName, script.ToString(), true);
         }
 
         private bool _resizable = true;
